Presence subscriptions do not survive an interruption of the service. A subscribe request that arrives while the service is disabled is logged and dropped, and the caller gets no sign that it was lost. Nothing in the base class keeps track of earlier requests either, so a subclass that comes back up cannot tell which contacts are still wanted.

The base class should remember the sip addresses clients want, honour unsubscribes made during an outage, and let subclasses reapply the remembered set or discard it. What callers of Subscribe and Unsubscribe get back must stay the same.

The disabled branch of Subscribe is where requests go missing. It writes a verbose log line saying the service is disabled and then ignores the call, as the comment above it admits. From the outside that is indistinguishable from a successful subscription: no exception, no return value. The signed-out case is different, because it throws and the caller at least knows to try again.

The second half of the problem is that a successful request leaves no trace in this class. The private Subscribe checks the prefix, calls HandleNativeSubscription and finishes. After a disable and enable cycle, the base class has nothing from which to rebuild the subscriptions. A subclass would have to keep its own list, and it could not easily cover requests made while disabled, since its native handler is never called for those.

I want the base class to hold the set of wanted addresses, because it is the only place that sees both kinds of request. The set is a private requestedAddresses field guarded by lockObject. An address enters it in two ways: when the native handler returns normally, or when a well-formed address arrives while the service is disabled. A request made while the client is signed out is deliberately not kept. The caller is told about that failure by an exception, and reviving the request later would contradict the answer already given.

Take a concrete case. The service is disabled and a client calls Subscribe with "sip:a" and "bob". Under the present lines the result is one log entry and nothing else, and enabling the service later changes nothing for sip:a. With the new lines the same call still logs and returns quietly, but requestedAddresses now holds "sip:a". "bob" is left out because it fails the sip check. When the subclass has enabled itself and calls RestoreSubscriptions, HandleNativeSubscription runs for "sip:a" and the method returns true.

Remembering creates an obligation on the Unsubscribe side. Suppose sip:a and sip:b are both subscribed, the service goes down, and the client unsubscribes sip:a. Today the call is logged and ignored, which is harmless as long as nothing is ever restored. With a remembered set, ignoring it would bring sip:a back against the client's wishes. So Unsubscribe forgets its addresses right after logging the request, ahead of the enabled check, and a later restore touches only sip:b. Because the forgetting comes first, it holds whatever the later checks or the native handler do.

The restoration has to be something the subclass triggers. The enabled flag is a plain protected field that this class never sets, so the base has no moment at which it learns that the service is back. I could turn Enable into a concrete method that wraps a new abstract one, but every existing subclass overrides the abstract Enable and would have to change. Replaying on the next Subscribe is another option, yet it leaves contacts without presence until some unrelated request happens to arrive. A protected method that Enable can call once the flag is set is compatible and predictable, and I document that on Enable.

The consequence is that existing subclasses keep their current behaviour until they call the new method. I think that is the right trade: some of them probably rebuild native subscriptions in their own way, and an automatic replay would then subscribe twice. Each subclass still has to be checked before it adopts the call.

RestoreSubscriptions returns a bool, in keeping with Enable and Disable. It gives false when the service is disabled or the client is signed out, and I prefer that to throwing, because the likely caller is in the middle of starting up and a missing sign-in is an ordinary state there. It gives true when there is nothing to restore. When one address throws, the error is logged with its message, the loop carries on, and the result is false. The failed address stays in the set, so a later call tries it again.

The lock matters here. Restoring happens under lockObject, so a concurrent Unsubscribe cannot slip between reading the set and calling the handler. A subclass that already holds the lock inside Enable is fine, because C# locks can be re-entered by the same thread. That same property means a native handler could call back into Subscribe or Unsubscribe on this thread and alter the set during the loop, so I iterate over a copy.

For comparison I choose StringComparer.OrdinalIgnoreCase. If a client subscribes "sip:Alice" and later unsubscribes "sip:alice", an exact comparison would leave the first spelling behind and a restore would revive it. Treating the two as one contact is the safer mistake. This affects only the remembered set: the strings handed to the native handlers are still exactly what the caller passed, and the prefix check stays case-sensitive, so "SIP:alice" is rejected as before.

The sip check is now needed in two places, so it moves into IsSipAddress with its condition simply negated: a string must be non-null and start with "sip:". The private Subscribe keeps its error log and its ArgumentException. In the disabled path a malformed entry is only skipped, because raising there would turn a quiet call into a failing one. For the same reason both list helpers accept a null list and do nothing, so a null passed while disabled still returns without complaint.

The set also needs a way to be emptied. If the addresses belong to a session that is over, or another user signs in, replaying them would be wrong, and only the subclass can judge that. DiscardRequestedSubscriptions clears the set under the lock and makes no native calls, since tearing down native subscriptions is a separate matter. Without that call the set grows only with the number of distinct addresses still wanted, which seems acceptable.

HandleNativeSubscription gains a documented expectation: it may be called again for an address it has already seen. That is not entirely new, since the private Subscribe has no duplicate check and a client can already ask twice. Restoring makes it routine, though, so implementers should know. Several existing comments also need mending, because being disabled no longer means that a call has no effect at all.

A test subclass that records its native calls can pin this down. It should cover a subscribe while disabled followed by a restore, an unsubscribe while disabled that keeps the address from coming back, and an unsubscribe with different casing. It should also check that a handler throwing for one address yields false while the others are still subscribed, and that the failed one is tried again on the next restore. Finally, a null list while disabled must still return quietly, and a restore after discarding must make no native calls and return true.

@@ -7,6 +7,9 @@
  * the list has exactly one entry, in which case the exception reaches the caller.
  * NotifyUserPresenceTask adapts an ITaskResult by passing its UserObject to the abstract
  * NotifyUserPresence and marking the result successful.
+ * The sip addresses that clients want are remembered, including those requested while the service
+ * is disabled. A subclass reapplies them with RestoreSubscriptions once it is running again, or
+ * drops them with DiscardRequestedSubscriptions.
  */
 namespace LyncAddin
 {
@@ -28,26 +31,40 @@
         protected IBootstrapper bootstrapper;
         protected ITaskManager taskManager;
         /// <summary>
-        /// Checked under lockObject by Subscribe and Unsubscribe. Nothing in this class sets it, so
-        /// it stays false until a subclass changes it, and both operations do nothing while it is
-        /// false.
+        /// Checked under lockObject by Subscribe, Unsubscribe and RestoreSubscriptions. Nothing in
+        /// this class sets it, so it stays false until a subclass changes it. While it is false no
+        /// native handler is called; Subscribe and Unsubscribe only update requestedAddresses.
         /// </summary>
         protected bool enabled;
         protected NotificationService notificationService;
 
+        /// <summary>
+        /// An implementation that wants earlier requests back in force calls RestoreSubscriptions
+        /// after it has set the enabled flag.
+        /// </summary>
         public abstract bool Enable();
         public abstract bool Disable();
         public abstract void Suspend();
 
+        /// <summary>
+        /// Can be called more than once for the same address, because RestoreSubscriptions repeats
+        /// requests that were already handled.
+        /// </summary>
         protected abstract void HandleNativeSubscription(string contactAddress);
         protected abstract void HandleNativeUnsubscription(string contactAddress);
         protected abstract void NotifyUserPresence(Object contact);
 
         /// <summary>
-        /// Serializes Subscribe and Unsubscribe. Because it is protected, subclasses can also lock
-        /// on it.
+        /// Serializes Subscribe, Unsubscribe and the handling of requestedAddresses. Because it is
+        /// protected, subclasses can also lock on it.
         /// </summary>
         protected Object lockObject = new Object();
+
+        /// <summary>
+        /// The sip addresses that clients currently want, guarded by lockObject. Case is ignored, so
+        /// unsubscribing "sip:alice" also forgets "sip:Alice".
+        /// </summary>
+        private readonly HashSet<string> requestedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UcaPresenceNotificationService(IBootstrapper bootstr)
         {
@@ -66,11 +83,13 @@
         {
             lock (lockObject)
             {
-                // Being disabled is not an error: the call is logged and ignored, unlike the
-                // signed-out case below, which throws.
+                // Being disabled is not an error: the call is logged and its addresses are kept for
+                // RestoreSubscriptions. The signed-out case below throws instead, so the caller
+                // knows about the failure and nothing is kept.
                 if (!enabled)
                 {
                     ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Cannot subscribe presence notification. UcaPresenceNotificationService is disabled.");
+                    this.RememberAddresses(addresses);
                     return;
                 }
 
@@ -108,6 +127,50 @@
         }
 
         /// <summary>
+        /// Adds the sip addresses of the list to requestedAddresses and skips all other entries. The
+        /// caller must hold lockObject.
+        /// </summary>
+        private void RememberAddresses(List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            foreach (string addr in addresses)
+            {
+                if (IsSipAddress(addr))
+                {
+                    requestedAddresses.Add(addr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the addresses of the list from requestedAddresses; unknown entries are ignored.
+        /// The caller must hold lockObject.
+        /// </summary>
+        private void ForgetAddresses(List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            foreach (string addr in addresses)
+            {
+                requestedAddresses.Remove(addr);
+            }
+        }
+
+        private static bool IsSipAddress(string contactAddress)
+        {
+            // The prefix check is case-sensitive, so "SIP:alice" is rejected along with null and
+            // any non-sip address.
+            return contactAddress != null && contactAddress.StartsWith("sip:");
+        }
+
+        /// <summary>
         /// Puts a newline before each entry for logging, so ["sip:a", "sip:b"] gives
         /// "\nsip:a\nsip:b"; a null or empty list gives an empty string.
         /// </summary>
@@ -131,23 +194,27 @@
 
         private void Subscribe(string contactAddress)
         {
-            // The prefix check is case-sensitive, so "SIP:alice" is rejected along with null and
-            // any non-sip address.
-            if (contactAddress == null || !(contactAddress.StartsWith("sip:")))
+            if (!IsSipAddress(contactAddress))
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Error, LOGTAG + "Cannot subscribe for presence notification of " + (contactAddress != null ? contactAddress : "null") + ". It is not a sip address");
                 throw new ArgumentException("Argument is not a sip address");
             }
             HandleNativeSubscription(contactAddress);
+            // Reached only when the native handler did not throw.
+            requestedAddresses.Add(contactAddress);
         }
 
         public void Unsubscribe(List<string> addresses)
         {
             lock (lockObject)
             {
-                // Unlike Subscribe, this logs the request before the enabled check, so ignored
-                // unsubscribe calls still appear in the log.
+                // Unlike Subscribe, this logs the request before the enabled check, so unsubscribe
+                // calls made while disabled still appear in the log.
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "UCA processing unsubscribe " + this.DumpList(addresses));
+
+                // Forget the addresses whatever happens below, so that RestoreSubscriptions never
+                // brings back a contact the client no longer wants.
+                this.ForgetAddresses(addresses);
 
                 if (!enabled)
                 {
@@ -190,6 +257,61 @@
         }
 
         // ================================================ Support methods ==========================================================
+        /// <summary>
+        /// Passes every remembered address to the native subscription handler again. Meant for
+        /// subclasses whose native subscriptions were lost, or never made, while the service was
+        /// disabled or the client was signed out.
+        /// </summary>
+        /// <returns>
+        /// True when no address failed, also when there was nothing to restore. False when the
+        /// service is disabled, the client is signed out or at least one address failed.
+        /// </returns>
+        protected bool RestoreSubscriptions()
+        {
+            lock (lockObject)
+            {
+                if (!enabled || bootstrapper.ClientManager.IsClientSignedOut)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Cannot restore presence subscriptions. Service is disabled or Lync client is not signed in.");
+                    return false;
+                }
+
+                // Work on a copy, because a native handler may call back into Subscribe or
+                // Unsubscribe on this thread and change the set.
+                List<string> addresses = new List<string>(requestedAddresses);
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Restoring presence subscriptions " + this.DumpList(addresses));
+
+                bool allRestored = true;
+                foreach (string addr in addresses)
+                {
+                    try
+                    {
+                        HandleNativeSubscription(addr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The address stays remembered, so the next call tries it again.
+                        allRestored = false;
+                        ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Error, LOGTAG + "Cannot restore presence subscription of " + addr + ". " + ex.Message);
+                    }
+                }
+
+                return allRestored;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered addresses, for example when another user signs in. Native
+        /// subscriptions are left as they are.
+        /// </summary>
+        protected void DiscardRequestedSubscriptions()
+        {
+            lock (lockObject)
+            {
+                requestedAddresses.Clear();
+            }
+        }
+
         protected void NotifyUserPresenceTask(ITaskResult taskResult)
         {
             // Success is set only if NotifyUserPresence returns normally; an exception leaves it
